Every new environment gets a console log printer attached and linked to native code, whether the caller wants it or not. Programs that want a different log handler, such as a verbose printer, or no log output at all, must construct the environment and then immediately replace or detach that printer. That links and unlinks a handler nobody asked for. Constructing an environment should accept the log handler up front, or none at all, so it is linked once. Existing constructors must keep attaching the default printer exactly as they do now.

Today every constructor funnels into Env(string dbgfile, bool globalenv). After creating the native environment, that constructor allocates the shared delegate handle and the two four-slot arrays, then calls set_Stream(streamtype.log, new StreamPrinter(false)). The caller has no say in that last step. A program that wants its own log handler does what the example program does: new Env(), then set_Stream(streamtype.log, new StreamPrinter(true)). That second call finds the slot occupied, calls MSK_XX_unlinkfuncfromenvstream, frees the weak GCHandle, allocates a new one and links again. Nothing breaks, but the default printer is built, linked to native code and torn down without ever being used. A caller who wants silence has no constructor that gives it either.

I want the log handler to be something the constructor takes. The 3-argument constructor Env(string dbgfile, bool globalenv, Stream log) becomes the one that does the work, and its final step becomes set_Stream(streamtype.log, log). The existing Env(string dbgfile, bool globalenv) chains into it with new StreamPrinter(false), so it behaves as before. Env(), Env(string) and Env(bool) already chain into that 2-argument form, so they are unaffected. A short Env(bool globalenv, Stream log) form covers the common case without a debug file.

I considered a plain Env(Stream log) overload, but it would make new Env(null) ambiguous between Env(string) and Env(Stream), which is a compile error for anyone writing that today. Pairing the handler with the bool avoids that. null does not convert to bool, so new Env(null, false) still picks the (string, bool) form and new Env("x", false, null) only fits the (string, bool, Stream) one. I also rejected an optional parameter on the existing 2-argument constructor. A default value cannot be a fresh StreamPrinter, and changing that signature would break already-compiled callers.

A null log needs no special handling. set_Stream with an empty slot and s null does nothing: no unlink, no handle freed, no link. So get_Stream(streamtype.log) then returns null. In the global case (globalenv true) a supplied handler is only recorded, as set_Stream already does when native_env is zero. The test that builds a global environment with Env(true) and expects a StreamPrinter in the log slot keeps passing, because Env(true) still goes through the default-printer chain.

One ordering detail changes for the default path. The StreamPrinter is now constructed as a constructor argument, so it exists before MSK_XX_makeenv runs rather than after. If makeenv fails and handle_res throws, a printer object has been built and is simply dropped. It has not been linked, because linking only happens in set_Stream at the end. StreamPrinter's constructor probably has no side effects worth worrying about, so this is harmless. The guarantee that a failing create code throws before any stream state is set up still holds for the arrays, the delegate handle and all linking.

Two examples. Under the present code, new Env() followed by set_Stream(streamtype.log, new StreamPrinter(true)) links the false printer once and then performs one unlink, one handle free and a second link. Under the new code, new Env(false, new StreamPrinter(true)) makes a single link call and leaves that printer in the log slot. new Env(false, null) makes no link call at all, and get_Stream(streamtype.log) gives null, where today the closest equivalent still links and unlinks a printer. new Env() gives exactly what it gives now: a StreamPrinter(false) linked to the log stream.

The comments need to follow. The class header says stream handlers are linked through a shared callback but says nothing about the initial log handler, so I add a sentence on the default and the override. get_Stream's comment says it gives null for an empty slot, and I note that the log slot can now start empty. The main constructor's closing comment, which says a log handler is attached by default, is rewritten, and its summary extended, to say the handler comes from the argument and null attaches none.

Tests should pin down four things. get_Stream(streamtype.log) returns the very instance passed to Env(false, s). A null handler leaves the slot null, and Dispose still runs cleanly afterwards, since set_Stream on empty slots does nothing. Env(true, s) records s without a native environment. The no-argument and bool-only constructors still report a StreamPrinter in the log slot.

@@ -5,7 +5,8 @@
  * call, then pass the raw handle to a P/Invoke entry point and hand the returned code to
  * handle_res, which turns error, termination and warning classes into exceptions. Stream handlers
  * sit in a four-slot array and are linked to native code through one shared callback delegate plus
- * one GCHandle per handler. Dispose unlinks them before deleting the environment.
+ * one GCHandle per handler. Dispose unlinks them before deleting the environment. The log stream
+ * gets a console printer at construction unless the constructor is given another handler or null.
  */
 namespace evnerel
 {
@@ -64,7 +65,8 @@
     /* Returns the stream handler attached to an environment stream. */
     public Stream get_Stream(streamtype which)
     {
-      // Gives null for a slot that has no handler attached.
+      // Gives null for a slot that has no handler attached. This includes the log slot when the
+      // environment was constructed with a null log handler.
       return strmCB[(int)which];
     }
 
@@ -136,12 +138,21 @@
     /// globalenv true skips creating a native environment, so native_env stays zero.
     /// </summary>
     public Env(bool globalenv) : this(null, globalenv) { }
+    /// <summary>
+    /// Like Env(bool), but log is attached to the log stream in place of the default printer.
+    /// Null leaves the log stream without a handler.
+    /// </summary>
+    public Env(bool globalenv, Stream log) : this(null, globalenv, log) { }
+    /// <summary>
+    /// Attaches the default log printer, as every constructor without a log argument does.
+    /// </summary>
+    public Env(string dbgfile, bool globalenv) : this(dbgfile, globalenv, new StreamPrinter(false)) { }
 
     /// <summary>
     /// The native environment is created first, so a failing create code throws before any stream
-    /// state is set up.
-    /// </summary>
-    public unsafe Env(string dbgfile, bool globalenv)
+    /// state is set up. log becomes the handler of the log stream; null attaches none.
+    /// </summary>
+    public unsafe Env(string dbgfile, bool globalenv, Stream log)
     {
       native_env = IntPtr.Zero;
       if (!globalenv)
@@ -153,8 +164,9 @@
       // Four slots match the four stream types that Dispose clears.
       strmCB = new Stream[4];
       strmHandle = new GCHandle[4];
-      // A log handler is attached by default. Replace or remove it through set_Stream.
-      set_Stream(streamtype.log, new StreamPrinter(false));
+      // The given handler is linked once, with no default printer attached first. Null leaves the
+      // slot empty. Replace or remove it later through set_Stream.
+      set_Stream(streamtype.log, log);
     }
 
     /* Releases all remaining resources allocated by this EVNEREL environment. */
